When a meter has no base pressure or base temperature of its own, the AGA8 gross calculation uses the meter's standard pressure or temperature instead. The substituted number is still treated as if it were in the unit defined for the meter's own base value. Where the two units differ, the base conditions are wrong, and so is the base density written to the reading, with no error to show for it. A substituted value should be understood in its own unit, separately for pressure and temperature. Meters with their own base values must get the same results as today.

The calculation needs a base pressure and a base temperature. They are first read from the `MtrPress` and `MtrTemp` properties, and when either is missing, the number from `StdPress` or `StdTemp` takes its place. The fallback itself is sensible: the comment says that base and standard conditions then coincide for that value. The trouble is that only the number is carried over, while its unit is left behind.

The units are settled much earlier, in the constructor. There a single `AGA8GrossCalcInput` is built with `_meterDef.MtrPress.Uom` and `_meterDef.MtrTemp.Uom` for the base conditions, and with `_meterDef.StdPress.Uom` and `_meterDef.StdTemp.Uom` for the standard ones. `SetValues` later receives bare decimals with no unit attached. So a standard pressure handed over in the base slot is read in the meter pressure's unit, whatever unit it was stored in. The promise in the comment holds only when the two definitions happen to share a unit.

Take a definition where `MtrPress` is in kPa and `StdPress` is in psia, and a meter with no meter pressure and a standard pressure of 14.696. Today the base slot receives 14.696 and it is taken as 14.696 kPa, which is roughly 2.13 psia. The standard slot receives the same 14.696 and it is correctly taken as psia. Base density varies almost in proportion to pressure at such low values, so it comes out at about a seventh of what it should be. With the unit travelling along, both slots mean 14.696 psia and the two conditions agree.

Temperature fails in the same way but less visibly. With `MtrTemp` in Celsius and `StdTemp` in Fahrenheit, a standard temperature of 60 is taken as 60 °C, which is 140 °F. The resulting density is off by something like 13 percent, which a reader could easily take for a plausible figure. That is the worse kind of error, because the calculation probably still counts as valid and the base density goes into `mtr_gas_dens` unremarked.

One way to fix this is to convert the substituted number into the meter pressure's unit before passing it on. I prefer not to. A conversion brings a decision about decimals, and rounding a standard pressure to display precision would move the base conditions slightly away from the standard ones they are meant to equal. The calculation input already accepts a unit for each slot, so the more exact route is to state the right unit and leave the stored number untouched.

Since the units are constructor arguments, that means an input object built for the units in play. Pressure and temperature fall back independently, so there are four combinations: neither, pressure only, temperature only, or both. I keep a two by two array, `_inputs`, indexed by the source of each value, and a private `GetInput` that builds an entry the first time it is asked for and returns the same object afterwards. Most meters will probably touch only one or two of the entries, so building all four in the constructor would be needless work.

In `Calculate`, the fact that a fallback happened has to survive until the input is chosen. Once `basePress` has been overwritten, `HasValue` can no longer tell where the number came from. I therefore record `stdPressAsBase` and `stdTempAsBase` before each substitution and hand them to `GetInput`. The selected object must be used for both `SetValues` and `_calc.Calculate`; filling one input and calculating with another would be a worse bug than the present one.

The meter with both base values set gets the entry built with `MtrPress.Uom` and `MtrTemp.Uom`, and every other argument is in the same order as before, so its results do not move. The same is true of a meter that falls back where the two units are identical, because the chosen unit is then the same one. If the standard value is missing too, the base value stays null as it does now, and only the unit attached to that null changes. I expect the validation to report it as before.

Reusing several inputs should be safe as long as each `SetValues` call replaces everything the previous reading left behind. It already receives the full set of values on every run, and the single input is reused in just that way today. I also assume that building more than one input against the same `_calc` has no side effect, since the input is passed explicitly to `Calculate`. That is worth a quick check in the input's constructor before this goes in.

Nothing changes for the caller. `GasCalc` constructs the wrapper from the transaction type and the two column references, then appends the result of `Calculate` to its own info, and neither signature is altered. The comments do need attention: the file header speaks of one reused input object, and the example beside the fallback should say that the unit goes with the number.

A test should use definitions whose meter and standard units differ, leave the meter pressure empty, and check that the base density equals the standard density when the base temperature matches too. A second case should leave out only the temperature, and a third both. The last one I want runs a meter with its own base values after a falling-back meter on the same wrapper instance, and checks that its result equals that of a fresh instance, so that a mistake in choosing the input cannot hide behind reuse.

@@ -3,8 +3,9 @@
  * compressibility factors back into the reading row. The calc method is chosen from the item's gas
  * density measurement code. Base conditions come from meter properties, with a fallback to
  * standard conditions, and flowing conditions come from the reading. Units are taken from the
- * analysis, meter and reading definitions, and the calc, input and output objects are reused
- * across calls.
+ * analysis, meter and reading definitions. A base value that falls back to a standard condition
+ * keeps the unit of that standard condition. The calc and output objects are reused across calls,
+ * and so is the input object for each combination of base units.
  */
 using System.Data;
 using Velroren.AvocetVM.Data.ColRef;
@@ -18,7 +19,10 @@
         private MtrReadColRef _readColRef;
         private GasAnalysisColRef _analysisColRef;
         private AGA8GrossCalc _calc;
-        private AGA8GrossCalcInput _input;
+        // The units of an input are fixed when it is built, so there is one input for each source
+        // of the base conditions. The first index is for pressure, the second for temperature:
+        // 0 is the meter's own value, 1 is the standard condition used in its place.
+        private AGA8GrossCalcInput[,] _inputs;
         private AGA8GrossCalcOutput _output;
         private MtrReadDef _readDef;
         private GasMeterDef _meterDef = new GasMeterDef();
@@ -32,7 +36,8 @@
             _calc = new AGA8GrossCalc();
             _readColRef = readColRef;
             _analysisColRef = analysisColRef;
-            _input = new AGA8GrossCalcInput(_calc, _analysisDef.Density.Uom, _analysisDef.VolHeat.Uom, _analysisDef.Pressure.Uom, _analysisDef.Temperature.Uom, _meterDef.MtrPress.Uom, _meterDef.MtrTemp.Uom, _readDef.Press.Uom, _readDef.Temp.Uom, _meterDef.StdPress.Uom, _meterDef.StdTemp.Uom);
+            // The inputs themselves are built by GetInput when they are first needed.
+            _inputs = new AGA8GrossCalcInput[2, 2];
             // Base density uses the MtrGasDens unit, flowing density FlwGasDens and standard
             // density GasDens. All compressibilities use "Euc".
             _output = new AGA8GrossCalcOutput(_calc, "Euc", _readDef.MtrGasDens.Uom, "Euc", _readDef.FlwGasDens.Uom, "Euc", _readDef.GasDens.Uom);
@@ -62,11 +67,16 @@
             decimal? baseTemp = item.GetPropertyDecimal(_meterDef.MtrTemp.Name, asOfDate);
 
             // Example: with no meter pressure set, base pressure falls back to the meter's
-            // standard pressure, so base and standard conditions coincide for that value.
-            if (!basePress.HasValue)
+            // standard pressure. The number is in the standard pressure's unit, which can differ
+            // from the meter pressure's unit, so the source is remembered and decides the unit
+            // below. Base and standard conditions then coincide for that value. Pressure and
+            // temperature fall back independently of each other.
+            bool stdPressAsBase = !basePress.HasValue;
+            if (stdPressAsBase)
                 basePress = item.GetPropertyDecimal(_meterDef.StdPress.Name, asOfDate);
 
-            if (!baseTemp.HasValue)
+            bool stdTempAsBase = !baseTemp.HasValue;
+            if (stdTempAsBase)
                 baseTemp = item.GetPropertyDecimal(_meterDef.StdTemp.Name, asOfDate);
 
             // A cell that is not a decimal becomes null through the as cast.
@@ -85,9 +95,10 @@
 
             // Standard conditions are read from the meter again here, separately from the fallback
             // used for base conditions above.
-            _input.SetValues(asOfDate, agaCalcMethod, analysisRow[(int)_analysisColRef.density] as decimal?, analysisRow[(int)_analysisColRef.vol_heat] as decimal?, analysisRow[(int)_analysisColRef.pressure] as decimal?, analysisRow[(int)_analysisColRef.temperature] as decimal?, basePress, baseTemp, flowPress, readRow[(int)_readColRef.temp] as decimal?, item.GetPropertyDecimal(_meterDef.StdPress.Name, asOfDate), item.GetPropertyDecimal(_meterDef.StdTemp.Name, asOfDate), componentFractions);
+            AGA8GrossCalcInput input = GetInput(stdPressAsBase, stdTempAsBase);
+            input.SetValues(asOfDate, agaCalcMethod, analysisRow[(int)_analysisColRef.density] as decimal?, analysisRow[(int)_analysisColRef.vol_heat] as decimal?, analysisRow[(int)_analysisColRef.pressure] as decimal?, analysisRow[(int)_analysisColRef.temperature] as decimal?, basePress, baseTemp, flowPress, readRow[(int)_readColRef.temp] as decimal?, item.GetPropertyDecimal(_meterDef.StdPress.Name, asOfDate), item.GetPropertyDecimal(_meterDef.StdTemp.Name, asOfDate), componentFractions);
 
-            _calc.Calculate(_input, _output);
+            _calc.Calculate(input, _output);
 
             // Results are written only on a valid run. Standard compressibility goes to zfactor
             // and base density to mtr_gas_dens; base compressibility is not written.
@@ -102,5 +113,33 @@
 
             return _output.Info;
         }
+
+        // Returns the input whose base units match the source of the base values. Each input is
+        // built once and then reused.
+        private AGA8GrossCalcInput GetInput(bool stdPressAsBase, bool stdTempAsBase)
+        {
+            int pressIndex = stdPressAsBase ? 1 : 0;
+            int tempIndex = stdTempAsBase ? 1 : 0;
+
+            AGA8GrossCalcInput input = _inputs[pressIndex, tempIndex];
+            if (input == null)
+            {
+                input = new AGA8GrossCalcInput(
+                    _calc,
+                    _analysisDef.Density.Uom,
+                    _analysisDef.VolHeat.Uom,
+                    _analysisDef.Pressure.Uom,
+                    _analysisDef.Temperature.Uom,
+                    stdPressAsBase ? _meterDef.StdPress.Uom : _meterDef.MtrPress.Uom,
+                    stdTempAsBase ? _meterDef.StdTemp.Uom : _meterDef.MtrTemp.Uom,
+                    _readDef.Press.Uom,
+                    _readDef.Temp.Uom,
+                    _meterDef.StdPress.Uom,
+                    _meterDef.StdTemp.Uom);
+                _inputs[pressIndex, tempIndex] = input;
+            }
+
+            return input;
+        }
     }
 }
